When a value is written to a LongData or TextData and breaks the validation rules, the old value silently stays and the caller learns nothing. A settings screen or import cannot tell the user that an entry was refused, let alone why. After a write, callers should be able to ask the object whether the value was taken and, if not, whether it was too small, too large or too short. A write that throws must not leave an older answer standing, and clones should carry the answer along. Which values are accepted must not change.

The weakness is stated in the summary of Data itself: setValue keeps the old value when validation fails, and callers cannot tell a rejected write from an accepted one. Both concrete types behave that way. They call a private validate that yields a bool, assign m_value only when it is true, and otherwise return as if nothing had happened. The information exists for a moment inside setValue and is then thrown away.

A caller can work around this only by reading the value back and comparing, and that is clumsy. For numbers the text may differ in form although the value is the same, so the comparison has to be made on the converted number. Even then the caller learns only that the write failed. To say which bound was hit, it has to repeat the range check against ValidationData, and from then on the rule lives in two places.

Take a LongData with MinValue 1 and MaxValue 3. Writing "2" stores 2. Writing "4" afterwards fails the upper comparison, m_value stays 2, and setValue returns normally. With the new lines the stored value is still 2 after the second write, but LastValidationResult reads AboveMaximum, where it read Valid after the first. Writing "0" gives BelowMinimum, again with 2 kept.

For text the only rule is the minimum length. With Length set to 3, "abc" is stored, and a later "ab" is ignored today without a trace. In the new version "abc" remains the value and the result becomes TooShort. A three-character text sits exactly on the limit and is accepted before and after, because the present check lets Length equal the text length and the new one refuses only a shorter text.

The obvious alternative is to let setValue return a bool. It is an abstract method, so a new return type would break every override, and probably there are further types derived from Data besides the two I am touching. A bool also cannot carry the reason. Throwing on rejection is worse: callers that rely on bad values being ignored would suddenly fail. A property that can be read after the write leaves every existing call as it is.

The numeric type gives one more argument for a property. Its text and number views are assignments rather than calls, and an assignment has no return value to inspect. As far as those setters end in setValue, a result kept on the object serves them too, so a caller can assign a value and then ask about it without switching to another way of writing.

I put the outcome into an enum nested in Data, next to ValidationStruct, because it names the violations of exactly those rules. The members are NotChecked, Valid, BelowMinimum, AboveMaximum and TooShort. NotChecked comes first, so it is the default and a fresh object needs no extra initialisation. The property has a public getter and a protected setter: derived types report their result, outside code only reads it.

I deliberately keep the property non-abstract. A derived type that knows nothing of it still compiles and simply reports NotChecked, which is truthful, since that type has told us nothing. The same holds for the base StringValue setter, which puts its text straight into m_stringValue without any check. It does not touch the result, so the property comment has to say that it speaks about setValue and not about every conceivable assignment.

The private validate methods are the right place to decide the reason, because the comparisons already sit there. The numeric one currently joins both bounds in one expression; I split it so that each bound has its own answer. A value passes when it is neither below MinValue nor above MaxValue, which is the same set as before. If somebody configures a minimum above the maximum, everything is still refused, and a value below the minimum is reported as BelowMinimum because that bound is tested first.

Writes that throw need care. Convert.ToInt64 raises FormatException or OverflowException for unusable text, and setValue does not catch it. If the result were assigned only after the conversion, a caller who catches the exception would still find the answer of the previous write, possibly Valid. So setValue resets the result to NotChecked before converting. Null for a number still becomes 0 through the conversion and is then checked against the range like any other value.

The text type has the same trap in a different spot. Passing null makes validate fail on value.Length, and that exception is today's behaviour, which I leave alone. With the reset placed first, the stored text is unchanged and the result reads NotChecked afterwards instead of repeating an older verdict. Both types therefore follow one rule: an exception means that no check was completed.

Cloning would otherwise give a misleading answer. Clone fills the new object through setValue, so the copy would describe that internal write and not the one the caller made. With the range 1 to 3, a stored 2 and a refused "4", the source says AboveMaximum while the copy would say Valid. I copy the source's result after the internal write, so both objects say the same. An object never written to likewise yields a copy that reads NotChecked.

That choice has a limit. If the rules are narrowed after a value was stored, the internal write in Clone can be refused and the copy then does not receive the value. This happens today as well, and the copied result does not reveal it. Changing it would alter what Clone returns, which is a separate question. For the same reason the result describes the rules in force at the time of the write; replacing ValidationData does not re-check anything.

Other code in the program creates a LongData and reads its ValidationData into a Data.ValidationStruct local. Neither the struct nor the property changes, so that keeps compiling and gets the same values. The summary on Data, however, becomes false the moment the result is available, so it has to be rewritten, and the German returns comments on both validate methods must no longer promise true or false.

Tests should pin the numeric bounds first: with 1 to 3, the inputs 1 and 3 give Valid, 0 gives BelowMinimum and 4 gives AboveMaximum, and the stored value moves only in the valid cases. For text, one length below, at and above the limit is enough. Beyond that I want a new object reading NotChecked, a valid write followed by "abc" on the number that throws and leaves NotChecked, and a clone taken after a refused write that carries both the kept value and the reason.

@@ -2,8 +2,9 @@
 namespace Alrotra.CR50.Parameter
 {
     /// <summary>
-    /// Typed value holder whose setValue silently keeps the old value when validation fails, so
-    /// callers cannot tell a rejected write from an accepted one.
+    /// Typed value holder whose setValue keeps the old value when validation fails. Callers can read
+    /// LastValidationResult afterwards to see whether the write was accepted and, if not, which rule
+    /// it violated.
     /// </summary>
     public abstract class Data : ICloneable
     {
@@ -39,6 +40,49 @@
         {
             get { return m_stringValue; }
             set { m_stringValue = value; }
+        }
+
+        /// <summary>
+        /// Outcome of checking a value against the <see cref="ValidationStruct">ValidationStruct</see>
+        /// </summary>
+        public enum ValidationResult
+        {
+            /// <summary>
+            /// No check was completed: nothing was written yet, the last write threw an exception,
+            /// or the derived type does not report its result
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The value was accepted
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The value is smaller than MinValue
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// The value is larger than MaxValue
+            /// </summary>
+            AboveMaximum,
+            /// <summary>
+            /// The text has fewer characters than Length
+            /// </summary>
+            TooShort
+        }
+
+        /// <summary>
+        /// The outcome of the last write
+        /// </summary>
+        private ValidationResult lastValidationResult;
+
+        /// <summary>
+        /// property to get the outcome of the last call of setValue. It refers to the rules that
+        /// were set at that time; replacing ValidationData does not check the value again.
+        /// </summary>
+        public ValidationResult LastValidationResult
+        {
+            get { return lastValidationResult; }
+            protected set { lastValidationResult = value; }
         }
 
         /// <summary>
@@ -152,25 +196,39 @@
         /// Gültigkeitsgrenzen liegt.
         /// </summary>
         /// <param name="value">Der zu prüfende Wert</param>
-        /// <returns>true wenn der Wert gültig ist, sonst false</returns>
-        private bool validate(long value)
+        /// <returns>Valid wenn der Wert gültig ist, sonst die verletzte Grenze</returns>
+        private ValidationResult validate(long value)
         {
             // check if in boundaries
-            return this.ValidationData.MinValue <= value
-                      && value <= this.ValidationData.MaxValue;
+            if (value < this.ValidationData.MinValue)
+            {
+                return ValidationResult.BelowMinimum;
+            }
+
+            if (value > this.ValidationData.MaxValue)
+            {
+                return ValidationResult.AboveMaximum;
+            }
+
+            return ValidationResult.Valid;
 
         }
 
         public override void setValue(string valueString)
         {
             
+
+            // Reset first, so that a failing conversion does not leave the result of an earlier
+            // write behind.
+            this.LastValidationResult = ValidationResult.NotChecked;
 
             // Convert.ToInt64 throws FormatException or OverflowException on non-numeric or
             // out-of-range text, and returns 0 for null; those cases are not caught here.
             long value = Convert.ToInt64(valueString);
             // Bounds are inclusive on both ends, for example MinValue 1 and MaxValue 3 accept 1, 2
-            // and 3 and ignore 4.
-            if (this.validate(value))
+            // and 3 and refuse 4 with AboveMaximum.
+            this.LastValidationResult = this.validate(value);
+            if (this.LastValidationResult == ValidationResult.Valid)
             {
                 m_value = value;
             }
@@ -196,6 +254,8 @@
             };
 
             newData.setValue(this.getValue());
+            // The copy reports the last write of the caller, not the internal one above.
+            newData.LastValidationResult = this.LastValidationResult;
 
             return newData;
         }
@@ -244,16 +304,26 @@
         /// Gültigkeitsgrenzen liegt.
         /// </summary>
         /// <param name="value">Der zu prüfende Wert</param>
-        /// <returns>true wenn der Wert gültig ist, sonst false</returns>
-        private bool validate(string value)
+        /// <returns>Valid wenn der Wert gültig ist, sonst TooShort</returns>
+        private ValidationResult validate(string value)
         {
             // check if in boundaries
-            return this.ValidationData.Length <= value.Length;
+            if (value.Length < this.ValidationData.Length)
+            {
+                return ValidationResult.TooShort;
+            }
+
+            return ValidationResult.Valid;
         }
 
         public override void setValue(string valueString)
         {
-            if (this.validate(valueString))
+            // Reset first, because validate throws on null and must not leave the result of an
+            // earlier write behind.
+            this.LastValidationResult = ValidationResult.NotChecked;
+
+            this.LastValidationResult = this.validate(valueString);
+            if (this.LastValidationResult == ValidationResult.Valid)
             {
                 m_value = valueString;
             }
@@ -277,6 +347,8 @@
                 Length = ValidationData.Length
             };
             newData.setValue(this.getValue());
+            // The copy reports the last write of the caller, not the internal one above.
+            newData.LastValidationResult = this.LastValidationResult;
 
             return newData;
         }
